The course picker for a grade gives the user one checkbox per course and nothing else. Linking every course to a new grade, or clearing a grade, takes one click per course. If the user loses track of what they have toggled, the only way back is to cancel and reopen the dialog. Nothing shows how many courses are selected, or how many differ from what the grade had when the dialog opened, so the user cannot tell what OK will send.

The dialog should offer:
- select all;
- clear all;
- a way to return to the opening state;
- a live count of selected and changed courses.

What OK submits should stay exactly as it is today.

The constructor loads the courses currently linked to the grade into `_oldCourses` and adds every course from `APP.CourseItems` to `clbCourse`, checked when it is in that list. On OK, `btnOk_Click` walks the items. For each item whose checked state differs from membership in `_oldCourses`, it calls `SaveGradeCourse`, which the comments describe as a toggle on the service side: it deletes an existing link and adds a missing one. So the comparison against the opening state is the core of the dialog. The UI around it gives the user no help with bulk work and no view of that comparison.

I want three small actions and a status line:
- "全选" checks every course.
- "全不选" unchecks every course.
- "还原" puts every checkbox back to what `_oldCourses` says.
- A label under the list reads "已选 X 门，变更 Y 门". Y is exactly the number of items `btnOk_Click` would send.

The restore button is enabled only when there is something to restore. The submission logic itself does not change. It still sends one `SaveGradeCourse` per differing item and still sets `DialogResult.OK`, so the caller that opens the form with a grade code sees the same results as today.

The comparison "is this item different from the baseline" is about to be needed in two places: the OK handler and the summary count. I will pull it into a private `IsChanged(int index, bool isChecked)` that reads the item's `CourseCode` and compares the given state with `_oldCourses.Contains`. `btnOk_Click` then uses `IsChanged(i, clbCourse.GetItemChecked(i))` instead of its inline expression. The behaviour is identical, and the count in the label can never drift from what OK actually submits. The explanatory comment above that `if` stays true as written.

The summary has to update whenever a box changes. The natural event is `ItemCheck`, but in WinForms it fires before the new state is stored, so `GetItemChecked(e.Index)` still returns the old value inside the handler. One option is to defer the update with `BeginInvoke`. That adds an asynchronous hop and would make the label lag during bulk operations. Instead, `UpdateSummary` takes a pending index and a pending checked value. It uses those for the one item being changed and `GetItemChecked` for all others. The handler passes `e.Index` and `e.NewValue == CheckState.Checked`. For the initial call from the constructor I pass `-1`, which matches no item.

I subscribe `ItemCheck` in the constructor after the population loop, not in `InitializeComponent`. `Items.Add(course, true)` can raise `ItemCheck` for checked items, and there is no point recomputing the summary once per item while the list is still filling. After the loop, a single `UpdateSummary(-1, false)` sets the opening text, which always shows zero changes.

The bulk actions use `SetItemChecked`. Each call that changes a box raises `ItemCheck` with the new value, so the summary stays correct through the pending-value path with no special handling. Select all and clear all share a `SetAllChecked(bool)` helper. Restore loops the items and sets each to `_oldCourses.Contains(course.CourseCode)`. Because the summary disables `btnRestore` whenever the change count is zero, the button is greyed out when the dialog opens and again after a restore. That is a cheap, honest signal that nothing is pending.

Layout needs room for a row of three buttons and the label:
- The list stays at (12, 12) with size 260×244, so its bottom edge is at 256.
- The three bulk buttons go at y 262, each 80 wide, at x 12, 102 and 192. The last one ends at 272, aligned with the list's right edge.
- The label sits at (12, 295), 260×17, with `AutoSize` off so it does not resize as the text changes.
- OK and Cancel move from y 266 to y 318, keeping their x positions of 116 and 197.
- The client height grows from 301 to 353.

All new controls are created and added in `InitializeComponent` alongside the existing ones. `CancelButton` stays bound to `btnCancel`.

An example: `APP.CourseItems` holds five courses and two of them are linked to the grade.
- Today the dialog opens with two boxes ticked. Linking all five takes three clicks with no feedback, and OK makes three `SaveGradeCourse` calls.
- After the change, the label first reads "已选 2 门，变更 0 门" with restore disabled.
- Pressing 全选 changes it to "已选 5 门，变更 3 门" and enables restore. OK makes the same three calls as before.
- Pressing 全不选 instead shows "已选 0 门，变更 2 门". OK then sends the two linked courses, which the service removes.
- Pressing 还原 after either action returns the label to "已选 2 门，变更 0 门", and OK would send nothing.

A test should pin down:
- After any sequence of clicks and bulk actions, the changed count in the label equals the number of `SaveGradeCourse` calls `btnOk_Click` makes.
- Restore leaves zero pending changes and disables itself.
- The count is right immediately after a single click. This proves the pending-value path in the `ItemCheck` handler rather than a stale read.
- An empty course list yields "已选 0 门，变更 0 门" without errors, since every loop is bounded by `Items.Count`.

@@ -21,6 +21,10 @@
         private readonly string _gradeCode;
         private readonly List<string> _oldCourses;
         private CheckedListBox clbCourse;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Button btnRestore;
+        private Label lblSummary;
         private Button btnOk;
         private Button btnCancel;
 
@@ -35,6 +39,8 @@
             {
                 clbCourse.Items.Add(course, _oldCourses.Contains(course.CourseCode));
             }
+            clbCourse.ItemCheck += new ItemCheckEventHandler(this.clbCourse_ItemCheck);
+            UpdateSummary(-1, false);
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
                 qc_Course course = (qc_Course)clbCourse.Items[i];
                 // A course checked at opening and now unchecked differs from the baseline and is
                 // sent. A course left in its starting state is skipped.
-                if (clbCourse.GetItemChecked(i) != _oldCourses.Contains(course.CourseCode))
+                if (IsChanged(i, clbCourse.GetItemChecked(i)))
                 {
                     service.SaveGradeCourse(new qc_gradecourse { gradeCode = _gradeCode, CourseCode = course.CourseCode });
                 }
@@ -56,9 +62,74 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 某一项的勾选状态是否与打开时不同
+        /// </summary>
+        private bool IsChanged(int index, bool isChecked)
+        {
+            qc_Course course = (qc_Course)clbCourse.Items[index];
+            return isChecked != _oldCourses.Contains(course.CourseCode);
+        }
+
+        /// <summary>
+        /// 刷新已选和变更数量；ItemCheck 触发时新状态尚未生效，由 pendingIndex/pendingChecked 传入
+        /// </summary>
+        private void UpdateSummary(int pendingIndex, bool pendingChecked)
+        {
+            int checkedCount = 0;
+            int changedCount = 0;
+            for (int i = 0; i < clbCourse.Items.Count; i++)
+            {
+                bool isChecked = i == pendingIndex ? pendingChecked : clbCourse.GetItemChecked(i);
+                if (isChecked) checkedCount++;
+                if (IsChanged(i, isChecked)) changedCount++;
+            }
+            lblSummary.Text = string.Format("已选 {0} 门，变更 {1} 门", checkedCount, changedCount);
+            btnRestore.Enabled = changedCount > 0;
+        }
+
+        private void clbCourse_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateSummary(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbCourse.Items.Count; i++)
+            {
+                clbCourse.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 恢复到打开时的勾选状态
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbCourse.Items.Count; i++)
+            {
+                qc_Course course = (qc_Course)clbCourse.Items[i];
+                clbCourse.SetItemChecked(i, _oldCourses.Contains(course.CourseCode));
+            }
+        }
+
         private void InitializeComponent()
         {
             this.clbCourse = new CheckedListBox();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
+            this.btnRestore = new Button();
+            this.lblSummary = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -66,17 +137,36 @@
             this.clbCourse.Location = new Point(12, 12);
             this.clbCourse.Name = "clbCourse";
             this.clbCourse.Size = new Size(260, 244);
-            this.btnOk.Location = new Point(116, 266);
+            this.btnSelectAll.Location = new Point(12, 262);
+            this.btnSelectAll.Size = new Size(80, 25);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Location = new Point(102, 262);
+            this.btnSelectNone.Size = new Size(80, 25);
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            this.btnRestore.Location = new Point(192, 262);
+            this.btnRestore.Size = new Size(80, 25);
+            this.btnRestore.Text = "还原";
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new Point(12, 295);
+            this.lblSummary.Size = new Size(260, 17);
+            this.btnOk.Location = new Point(116, 318);
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 266);
+            this.btnCancel.Location = new Point(197, 318);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 301);
+            this.ClientSize = new Size(284, 353);
             this.Controls.Add(this.clbCourse);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
